Device creation in the Direct3D 9 engine spells out the choice between an extended device and a plain one twice: once for the first attempt and again for the fallback attempt. Each copy has three constructor calls, and two of those are identical. The copies must agree, yet nothing keeps them in step, and the one real difference between the attempts, the create flags, is hard to spot. State the choice of device kind only once, so that both attempts always follow it. Which device is created, with which arguments, and how failures are handled must stay as they are.

The device is built inside a try block, and if that throws, a second try block builds it again. Both blocks carry the same nested decision. When m_bIsWPFControl is true and rbepi is true, a DeviceEx is built from d cast to Direct3DEx. When m_bIsWPFControl is true and rbepi is false, a plain Device is built. When m_bIsWPFControl is false, a plain Device is built as well, with exactly the same arguments as in the previous case.

So there are six constructor calls for what is really one question with two answers. The only thing that varies between the attempts at the call itself is the flags argument: the first passes the local createFlags, the retry passes CreateFlags.HardwareVertexProcessing. That difference matters to anyone debugging a failed creation, and today it sits near the end of long lines that otherwise look the same. The larger risk is drift. If someone changes when an extended device is wanted and touches only the first block, the retry quietly builds the other kind of device, and it does so only on machines where the first attempt fails, which is where it is hardest to notice.

I want the decision in one private method that takes the Direct3D object, the adapter index, the flags and the present parameters, and returns the device. The device type and the target window are the same fields, rbemt and rbepf, in all six calls, so the method reads them itself and they need not be parameters. Each attempt then becomes a single assignment, and the flags stand out as the argument that differs.

Another way would be a loop that runs twice with different settings. I reject it because the two attempts fail differently: the first catches any Exception and goes on to the retry, while the retry catches only SharpDXException. A loop would have to encode that asymmetry in conditions, which is harder to read than two plain try blocks. Flattening the conditions in place would shorten each block but would still leave two copies to keep in step.

The nested test collapses to m_bIsWPFControl && rbepi. Testing rbepi alone would be shorter but wrong. With m_bIsWPFControl false and rbepi true, the present code goes to the outer else and builds a plain Device, and the combined condition does the same, whereas rbepi alone would produce a DeviceEx. With both true, the first attempt gives a DeviceEx with createFlags before and after, and the retry gives a DeviceEx with HardwareVertexProcessing before and after. With m_bIsWPFControl true and rbepi false, both forms give a plain Device.

Exceptions need care, because the surrounding handlers depend on them. The new method has no try of its own, so whatever a constructor throws reaches the same catch as now. The cast stays an "as" cast, so an object that is not a Direct3DEx still reaches the DeviceEx constructor as null, and the outcome of that is unchanged. The assignment to device still happens only after the constructor returns, so a failed attempt leaves the variable as it was. The present parameters go in by value, and the constructor calls pass them on just as before.

Nothing changes for callers. The program reaches this code through rbeqv(owner, options, false) and gets its boolean result, and both that signature and the final return of flag8 stay. The remark explaining the extended device belongs with the decision, so it moves into the new method, and I add a short summary saying that both attempts share it.

A test should pin the four combinations of the two flags and check that only the case with both true yields a DeviceEx. It should also make the first attempt fail and confirm that the retry picks the same kind of device and passes only HardwareVertexProcessing. That probably needs a real or reference device, so a manual check in both hosting modes may be the practical form. Reading the two call sites against the single method is already much easier than comparing six long lines.

@@ -450,24 +450,7 @@
 
                 try
                 {
-                    if (m_bIsWPFControl == true)
-                    {
-                        if (this.rbepi == true)
-                        {
-                            // With rbepi, an extended device is built from the Direct3D object
-                            // cast to Direct3DEx. rbqxp later resets this kind of device in place
-                            // instead of rebuilding it.
-                            device = new SharpDX.Direct3D9.DeviceEx(d as SharpDX.Direct3D9.Direct3DEx, defaultAdapter, this.rbemt, this.rbepf, createFlags, presentParameters);
-                        }
-                        else
-                        {
-                            device = new SharpDX.Direct3D9.Device(d, defaultAdapter, this.rbemt, this.rbepf, createFlags, presentParameters);
-                        }
-                    }
-                    else
-                    {
-                        device = new SharpDX.Direct3D9.Device(d, defaultAdapter, this.rbemt, this.rbepf, createFlags, presentParameters);
-                    }
+                    device = CreateRenderDevice(d, defaultAdapter, createFlags, presentParameters);
                 }
                 catch (Exception)
                 {
@@ -479,21 +462,7 @@
                     this.m_uiAntiAliasFactor = 0;
                     try
                     {
-                        if (m_bIsWPFControl == true)
-                        {
-                            if (this.rbepi == true)
-                            {
-                                device = new SharpDX.Direct3D9.DeviceEx(d as SharpDX.Direct3D9.Direct3DEx, defaultAdapter, this.rbemt, this.rbepf, SharpDX.Direct3D9.CreateFlags.HardwareVertexProcessing, presentParameters);
-                            }
-                            else
-                            {
-                                device = new SharpDX.Direct3D9.Device(d, defaultAdapter, this.rbemt, this.rbepf, SharpDX.Direct3D9.CreateFlags.HardwareVertexProcessing, presentParameters);
-                            }
-                        }
-                        else
-                        {
-                            device = new SharpDX.Direct3D9.Device(d, defaultAdapter, this.rbemt, this.rbepf, SharpDX.Direct3D9.CreateFlags.HardwareVertexProcessing, presentParameters);
-                        }
+                        device = CreateRenderDevice(d, defaultAdapter, SharpDX.Direct3D9.CreateFlags.HardwareVertexProcessing, presentParameters);
                     }
                     catch (SharpDX.SharpDXException)
                     {
@@ -656,6 +625,22 @@
                 }
             }
             return flag8;
+        }
+
+        /// <summary>
+        /// Builds the device for the window in rbepf. Both creation attempts in rbeqv go through
+        /// here, so they always choose the same kind of device. Exceptions are left to the caller.
+        /// </summary>
+        private Device CreateRenderDevice(Direct3D d, int adapter, CreateFlags createFlags, PresentParameters presentParameters)
+        {
+            if (m_bIsWPFControl && this.rbepi)
+            {
+                // With rbepi in WPF mode, an extended device is built from the Direct3D object
+                // cast to Direct3DEx. rbqxp later resets this kind of device in place instead of
+                // rebuilding it.
+                return new SharpDX.Direct3D9.DeviceEx(d as SharpDX.Direct3D9.Direct3DEx, adapter, this.rbemt, this.rbepf, createFlags, presentParameters);
+            }
+            return new SharpDX.Direct3D9.Device(d, adapter, this.rbemt, this.rbepf, createFlags, presentParameters);
         }
 
         /// <summary>
